A projectile can be given a hitLight and a hitLightDuration, but landing a hit never lights it, so impacts lack the flash the prefab is set up for. Every hit on a character should turn the light on for hitLightDuration seconds, and a further hit during that time should start the time again. The flash must also play out in full when the projectile ends on that hit or runs out of time meanwhile; until then the spent projectile must be unseen and harmless. Without a light, or with a duration of zero or less, projectiles should end as they do today.

The class already has a coroutine for the flash. Process_HitLight returns early if hitLight is null, otherwise enables the light, waits hitLightDuration seconds and disables it. The trouble is in the hit branch of HandleCollision: it sets bHitDetected, stops and clears the trails, stops all coroutines and destroys the projectile, and at no point starts the flash. A repeating projectile does even less there, since everything after bHitDetected sits under the check for bRepeatHitDetect being off.

Starting the coroutine in that branch is not enough by itself. For an ordinary projectile, StopAllCoroutines would kill a flash started before it, and Destroy on the whole object would take the light away at the end of the same frame even if the flash started afterwards. The light probably sits on the projectile or a child of it, so it can only shine as long as that object exists. The real cause is therefore twofold: nobody asks for the flash, and the object's end leaves no room for it.

One option is to detach the light from the projectile and destroy it separately after the duration. That keeps the immediate Destroy, but it fails if the Light component sits on the projectile's root, because there is then nothing to detach. It would also need a separate owner to turn the light off. I prefer to let the projectile outlive its hit for as long as the light is on, with everything else about it switched off, because that works wherever the light is placed under the projectile.

So ending a projectile becomes a small step of its own, EndFlight. If no flash is running, it destroys the object at once, which is what both places do now. If a flash is running, it marks the projectile as ended, hides its renderers, turns off its colliders and any other lights, and leaves the destruction to Process_HitLight, which does it right after the light goes out. Other lights matter because a glowing projectile would otherwise leave its glow hanging in the air after the impact.

I track the running flash with a private flag, _hitLightOn, and do not read hitLight.enabled for it. hitLight can be reached from outside the class, and if something else enabled it, EndFlight would wait for a coroutine that was never started and a hidden object would stay in the scene. The flag is set and cleared only by Process_HitLight. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when EndFlight reads it immediately after PlayHitLight.

The order in the hit branch matters. StopAllCoroutines has to stay ahead of the flash so that FireProjectile stops moving the projectile and the new flash is not stopped along with it. After that come PlayHitLight and EndFlight. The existing comment explains the stop in terms of Destroy, so it has to say instead that the projectile stands still at the point of impact while the light plays.

Repeating projectiles need two things. Each hit should flash, so the branch gets an else that calls PlayHitLight. Two hits can also come closer together than the duration. With two coroutines running side by side, the first would switch the light off in the middle of the second flash, so PlayHitLight stops any running Process_HitLight by name before starting it again. Stopping by name works here because the coroutine is also started by name.

The end of the lifetime is the second place where a flash can be cut short. A repeating projectile may hit someone just before FireProjectile leaves its loop, and the Destroy there would cut the light off. Calling EndFlight there covers that case. StopAllCoroutines does not belong inside EndFlight, because on this path it would also stop the flash that is meant to finish.

A projectile that is only waiting for its light must not deal damage. An ordinary one is already covered by the check on bHitDetected, but a repeating one passes that check by design. The filter therefore also rejects any contact once _isEnded is set. Disabling the colliders should prevent most such events anyway, and it keeps an invisible projectile from blocking anything; the flag makes the rule certain whatever the trigger events do.

Take an ordinary projectile with hitLightDuration 0.2 that hits an enemy 0.5 seconds into its flight. Under the present lines the damage is applied, the object is gone at the end of that frame and the light never comes on. Under the new lines the same damage is applied, the projectile stops and disappears from view, the light shines for about 0.2 seconds and then the object is destroyed. For a repeating projectile with the same duration that hits at 1.0 and 1.1 seconds, nothing lights up today; afterwards the light comes on at 1.0 and goes out at about 1.3.

With no hitLight, or with a duration of zero or less, PlayHitLight returns without starting anything, _hitLightOn stays false and EndFlight destroys the object on the spot. I treat zero as no flash because WaitForSeconds would otherwise still keep the light on for a frame. What callers can notice is that a projectile with a working light exists slightly longer after it ends, so any code that waits for it to become null sees that later. A sound source on the projectile would likewise keep playing for that time. I accept both, as they last no longer than the flash.

A play-mode test should pin down that an ordinary hit enables the light, leaves no renderer or collider enabled and destroys the object only after the duration. It should also check that a second hit on a repeating projectile extends the flash, that a flash still running when the lifetime ends is completed without further damage, and that a projectile without a light is gone by the next frame. The base class probably only steers the projectile, but it is worth checking that nothing there moves it while the light is on.

@@ -1,10 +1,11 @@
 /*
  * Flies a projectile straight forward for LifeTime seconds and applies a hit through a child
  * TriggerDetector's collision event. Start subscribes HandleCollision and launches FireProjectile.
- * The coroutine moves the projectile, opens hit detection after _initialDelay and destroys the
+ * The coroutine moves the projectile, opens hit detection after _initialDelay and ends the
  * projectile when time runs out. HandleCollision filters the owner, early contacts, repeats, other
  * layers, dead characters and teammates. Unless bRepeatHitDetect is set, it ends the projectile on
- * its first hit.
+ * its first hit. Every hit flashes hitLight, and a projectile that ends during the flash stays
+ * hidden and harmless until the light goes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private TriggerDetector triggerDetector;
 	private bool bHitDetected;
 	private bool _startHitDetect;
+	// True while Process_HitLight keeps the light on.
+	private bool _hitLightOn;
+	// True once the projectile is over and only waits for its hit light to go out.
+	private bool _isEnded;
 	public bool _intialAccel;
 	#endregion
 
@@ -106,7 +111,8 @@
 			}
 		}
 		
-		Destroy (transform.gameObject);
+		// A hit shortly before this point may still be flashing.
+		EndFlight();
 	}
 	
 	private void HandleCollision(Collider other)
@@ -121,8 +127,8 @@
 		if (!_startHitDetect)
 			return;
 
-		//repeated hit detect expire
-		if (!bRepeatHitDetect && bHitDetected)
+		//repeated hit detect expire, or only the hit light is left
+		if (_isEnded || (!bRepeatHitDetect && bHitDetected))
 			return;
 		
 		if (other.gameObject.layer == TorchCharacterController.charMobLayer 
@@ -157,24 +163,74 @@
 							Trails[i].Clear ();
 						}
 					}
-					// Stopping coroutines before Destroy keeps FireProjectile from moving the
-					// projectile during the rest of the frame.
+					// Stopping coroutines first keeps FireProjectile from moving the projectile
+					// away from the impact while the hit light plays. The flash has to start
+					// after this, or it would be stopped as well.
 					StopAllCoroutines ();
 
-					Destroy (transform.gameObject);				
+					PlayHitLight();
+					EndFlight();
 				}
+				else
+				{
+					PlayHitLight();
+				}
 			}
 		}
 	}
 	
+	private void PlayHitLight()
+	{
+		if (null == hitLight || hitLightDuration <= 0.0f)
+			return;
+
+		// A new hit restarts the flash, so that an earlier one can`t switch the light off midway.
+		StopCoroutine("Process_HitLight");
+		StartCoroutine("Process_HitLight");
+	}
+
+	// Destroys the projectile, at once or, if the hit light is on, as soon as it goes out.
+	private void EndFlight()
+	{
+		if (!_hitLightOn)
+		{
+			Destroy (transform.gameObject);
+			return;
+		}
+
+		_isEnded = true;
+
+		Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
+		for (int i=0; i<renderers.Length; i++)
+		{
+			renderers[i].enabled = false;
+		}
+
+		Collider[] colliders = transform.GetComponentsInChildren<Collider>();
+		for (int i=0; i<colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
+
+		Light[] lights = transform.GetComponentsInChildren<Light>();
+		for (int i=0; i<lights.Length; i++)
+		{
+			if (lights[i] != hitLight)
+				lights[i].enabled = false;
+		}
+	}
+
 	IEnumerator Process_HitLight()
 	{
-		if (null == hitLight)
-			yield break;
-		
+		_hitLightOn = true;
 		hitLight.enabled = true;
 		yield return new WaitForSeconds(hitLightDuration);
 		hitLight.enabled = false;
+		_hitLightOn = false;
+
+		// The projectile ended during the flash and was kept only for the light.
+		if (_isEnded)
+			Destroy (transform.gameObject);
 	}
 	#endregion
 }
